In the DRS rule details dialog, Go To Rule does not reliably follow the selection. Before anything is selected, its state comes from the form's resources, so it may be clickable with no rule to go to. If an informational row is selected above a conflicting rule, the button is disabled. It should be available exactly when the selection includes a conflicting rule, from the moment the dialog opens.

Two things decide whether Go To Rule is enabled, and both have a gap. `mButtonGoToRule_UpdateEnabled` runs only on a selection change, and its own comment says that until the first one the button keeps its `Enabled` value from the resources. `OnLoad` fills the list through `ShowDetails` and stops there. If the resources say true, which is probably the case because it is the usual default, the dialog opens with an active button and no rule behind it.

The second gap is in `GetSelectedRule`. It checks that something is selected, then reads only `SelectedItems[0]`. The Type, VM count and placeholder rows carry no tag, so when one of them comes first in the selection the method returns null, even if a tagged conflict row is selected too. Take a selection of the VM count row and a conflicting rule A. The present lines read the count row, get a null tag and return null, so the button is disabled. The new lines skip that row, reach A and return it, so the button is enabled. This depends on the list allowing several selected rows. I believe that is the control's default, but it still has to be checked on the running form.

For the opening state I call the same enable check at the end of `OnLoad` rather than set the button to disabled there or in the resources. A fixed value would be a second statement of the rule that `GetSelectedRule` already expresses, and the two could drift apart. The call belongs after `ShowDetails`, so that it judges the filled list. With nothing selected, the loop has no rows to visit, `GetSelectedRule` returns null and the button starts disabled whatever the resources hold.

For mixed selections I considered forcing single selection on the list, but that changes how the list behaves for the user just to work around a lookup that stops too early. Walking the selected rows is enough. If two conflicting rules A and B are selected, with A first, the result is A both today and afterwards, so I leave that choice alone. A selection made up only of untagged rows still gives null. The assertion on the tag's type stays, and a tag of another type still ends as null through the `as` cast.

The caller builds the form with a rule and then reads `GetDestinationRule`, and neither the constructor nor that method needs to change. The comments do: the file header, the summary on `GetSelectedRule` and the remark about the resource value would all be wrong or incomplete. A test should pin down that the button is disabled right after load with no selection, stays disabled for an informational row alone, is enabled for that row plus a conflict row, and yields the first rule when two are selected.

@@ -1,8 +1,9 @@
 /*
  * On load, the dialog fills a grouped list with three categories from the rule it was given: the
  * rule's type name, its attached machine count and one row per conflicting rule, each tagged with
- * its DrsRule. Every selection change runs the Go To Rule button's enable check against the
- * selected row's tag and clears any earlier choice. Clicking Go To Rule stores the tagged rule and
+ * its DrsRule. The Go To Rule button's enable check looks for a tagged row in the selection. It
+ * runs once after the fill and again on every selection change, which also clears any earlier
+ * choice. Clicking Go To Rule stores the tagged rule and
  * then closes, so GetDestinationRule holds a value only after that click. Closing any other way
  * leaves it null.
  */
@@ -270,6 +271,9 @@
             // The details are filled once per load. The conflict list shown is whatever the rule
             // last computed.
             ShowDetails();
+            // No selection change has to happen before the user can click, so the button is brought
+            // in line with the filled list here.
+            mButtonGoToRule_UpdateEnabled();
         }
         private void ShowDetails()
         {
@@ -314,32 +318,29 @@
             }
         }
         /// <summary>
-        /// Returns the first selected row's tagged rule. Untagged rows, such as the placeholder,
-        /// give null.
+        /// Returns the first tagged rule among the selected rows. Untagged rows, such as the
+        /// placeholder, are skipped. Null means that no selected row has a rule.
         /// </summary>
         private DrsRule GetSelectedRule()
         {
-            DrsRule selectedRule = null;
-            if (mListViewEx.SelectedItems.Count > 0)
+            foreach (ListViewItem selectedItem in mListViewEx.SelectedItems)
             {
-                ListViewItem selectedItem = mListViewEx.SelectedItems[0];
-
                 // Rows added without SetItemTag, such as the category rows and the Type, VM count
                 // and placeholder rows, give no tag here.
                 object tag = mListViewEx.GetItemTag( selectedItem );
                 if (tag != null)
                 {
                     VpxDebug.Assert( tag is DrsRule );
-                    selectedRule = tag as DrsRule;
+                    return tag as DrsRule;
                 }
             }
 
-            return selectedRule;
+            return null;
         }
         private void mButtonGoToRule_UpdateEnabled()
         {
-            // This runs on every selection change. Until the first one, the button keeps its
-            // Enabled value from the resources.
+            // This runs once after the list is filled and then on every selection change, so the
+            // Enabled value from the resources never decides what the user can click.
             mButtonGoToRule.Enabled = (null != GetSelectedRule());
         }
 
